The supply-drop prompt can show a wrong or empty result. The prompt is reused from drop to drop, and its picture is only replaced when a new one is found. A currency drop whose currency has no icon therefore shows the previous drop's alien. A drop that grants nothing, such as no good, a good of an unknown kind or a currency the player does not hold, shows a bare picture with no text. Such a drop can still start the ore tutorial.

Every drop should start from the prompt's own picture. A drop that gives nothing should say so plainly, and only a granted ore drop should start the tutorial.

Each time the prompt is enabled, it clears the description text and asks the current planet for a good. If there is a good, it looks up the matching currency and swaps the image to that currency's icon when one resolves. It then awards the good by kind. A comment says the current sprite stays when the URL is empty. Because the prompt is enabled again for each drop, the current sprite is whatever the last drop left there. That is the root of the stale-picture problem.

Take two drops in a row. The first is an alien, so the image becomes alien.GetTexture(). The second is a currency pack whose currency has an empty IconURL. The icon step skips, and AwardWithCurrency never touches the image. The player reads "You found 500 x Supplies!" next to the previous alien's portrait. The text is right, but the picture belongs to another drop.

The silent cases have a related problem. When the good is null, only the empty text is set. When the good is of none of the three kinds, the currency icon appears and nothing is awarded or written. When AwardWithCurrency finds no matching currency, nothing is written either. In all three the player sees a picture with no words. OnOkButton still checks only good's CurrencyShortCode against the ore code. So an ore good that was never granted still clears ShouldShowOreTutorial and triggers the tutorial. That uses up the one-time tutorial on a drop that gave no ore.

I want the prompt to work like a small state machine per drop. It resets to a known picture and no text, then each award path either fully describes what it granted or reports that it granted nothing. When nothing was granted, the prompt shows a fixed "The supply drop was empty!" message on the prompt's own sprite. This text sits in a public static like DescriptionTextFormat so it can be changed the same way. Each award method returns a bool. OnEnable stores the result in a goodAwarded field, and OnOkButton now checks that field.

For the known picture, I capture image.sprite the first time the prompt is enabled and reuse it from then on. I cannot do this in Awake. The scene setup adds the component first and assigns image and descriptionText afterwards. Awake may run at AddComponent time, before image is set. The existing OnEnable already dereferences descriptionText and image, so by the first OnEnable they are assigned. A captured flag makes sure later drops never overwrite the default with a drop's sprite. In the scene as built the Image probably starts without a sprite, so the default may be null. Falling back to null is still better than a stale portrait, and designers who set a sprite get it back.

I also move the currency-icon lookup into its own helper that returns early. OnEnable then reads as reset, fetch, show icon, award, fallback. The helper keeps the existing rule that an empty IconURL counts as none and the sprite set so far stays. That rule is now harmless, because "so far" means the default sprite of this drop, not the last drop's art. I update the comment to say that.

The alien and upgrade paths can also leave the image blank. alien.GetTexture() might return null. The generic "GenericAlien" lookup might not resolve. Both then assign null and show an empty image. I route both through the same fallback, so a null sprite falls back to the default. Their texts and what they purchase stay exactly as they are. AwardWithAliens still picks the quantity with the weighted choice and purchases that many. AwardWithUpgrade still purchases one and builds the same message. Both now simply return true.

For currency, AwardWithCurrency returns true only inside the branch where givenCurrency is found, after the quantity and the SuppliesEarned tally are updated. Otherwise it returns false, which sends the drop to the empty-drop fallback. The "You found … x …!" text is unchanged.

Now the two examples again. Under the new code, an alien drop followed by an iconless currency drop shows "You found 500 x Supplies!" on the default sprite, not the alien. A good of an unknown kind used to show its currency icon with no text. It now shows "The supply drop was empty!" on the default sprite, and the user's holdings stay as they were. An ore pack the user has no currency for used to leave the text blank and start the ore tutorial on OK. It now shows the empty-drop message, leaves ShouldShowOreTutorial true, and only closes the prompt.

There are some edge cases. goodAwarded is reset to false at the top of OnEnable. Without that reset, a previous drop's success would leak into a null-good drop. OnOkButton keeps its good != null check alongside the new flag. The order of kind checks is unchanged, with currency packs first. The OK button still always calls TriggerSupplyDropPrompt(false). The scene wiring still assigns image and descriptionText and binds OnOkButton. No public member is renamed, and the test that taps the OK button gets the same close behaviour.

Tests should pin down four things. After an alien drop followed by an iconless currency drop, the image equals the initial sprite. A null good shows the empty-drop text. An ore drop whose currency is missing does not clear ShouldShowOreTutorial. A granted ore pack still triggers the tutorial exactly once.

@@ -17,60 +17,82 @@
     public Image image;
     public Text descriptionText;
 
+    // Shown when a drop gives the player nothing.
+    public static string EmptyDropText = "The supply drop was empty!";
+
     private VirtualGood good;
+    // Whether the current good was actually granted; the ore tutorial waits for a granted ore drop.
+    private bool goodAwarded;
+    // The sprite the image had before the first drop was shown; each drop starts from it.
+    private Sprite defaultSprite;
+    private bool defaultSpriteCaptured;
 
     private void OnEnable()
     {
-        // Clearing the text first means a null good, or one of no known kind, leaves no text from
-        // the previous drop.
+        // Every drop starts from the prompt's own sprite and no text, so nothing from the
+        // previous drop stays on screen.
+        if (!defaultSpriteCaptured)
+        {
+            defaultSprite = image.sprite;
+            defaultSpriteCaptured = true;
+        }
+        image.sprite = defaultSprite;
         descriptionText.text = string.Empty;
+        goodAwarded = false;
         good = GameManager.Instance.CurrentPlanet.CreateVirtualGoodForSupplyDrop();
         if (good != null)
         {
-            Currency thisCurrency = ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(good.CurrencyShortCode);
+            ShowCurrencyIcon(good.CurrencyShortCode);
 
-            if (thisCurrency != null)
-            {
-                string iconUrl = null;
-                // An empty URL counts as none, so the current sprite stays.
-                if (!string.IsNullOrEmpty(thisCurrency.IconURL))
-                    iconUrl = thisCurrency.IconURL;
-                if (iconUrl != null)
-                {
-                    Sprite tempSprite = ResourcesManager.Instance.GetSpriteWithName(iconUrl);
-                    if (tempSprite != null)
-                        image.sprite = tempSprite;
-                }
-            }
-
-            // Currency packs are checked first; a good of none of the three kinds only gets its
-            // icon shown and is not awarded.
+            // Currency packs are checked first; a good of none of the three kinds is not awarded.
             if (good.IsCurrencyPack) //Supply is a currency reward
             {
-                AwardWithCurrency();
+                goodAwarded = AwardWithCurrency();
             }
             else if (good is Alien) //Supply is an alien recruitment award
             {
-                AwardWithAliens(good as Alien);
+                goodAwarded = AwardWithAliens(good as Alien);
             }
             else if (good is Upgrade) //Supply is an upgrade reward
             {
-                AwardWithUpgrade(good as Upgrade);
+                goodAwarded = AwardWithUpgrade(good as Upgrade);
             }
+        }
+
+        // No good, a good of no known kind, or a currency the user does not hold gives nothing;
+        // the prompt then says so on its own sprite rather than a bare or stale picture.
+        if (!goodAwarded)
+        {
+            image.sprite = defaultSprite;
+            descriptionText.text = EmptyDropText;
         }
     }
 
-    private void AwardWithAliens(Alien alien)
+    private void ShowCurrencyIcon(string shortCode)
+    {
+        Currency thisCurrency = ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(shortCode);
+        // An empty URL counts as none, so the sprite set so far for this drop stays.
+        if (thisCurrency == null || string.IsNullOrEmpty(thisCurrency.IconURL))
+            return;
+
+        Sprite tempSprite = ResourcesManager.Instance.GetSpriteWithName(thisCurrency.IconURL);
+        if (tempSprite != null)
+            image.sprite = tempSprite;
+    }
+
+    private bool AwardWithAliens(Alien alien)
     {
         // Picks the amount from the planet's quantity list, with each entry weighted by its
         // matching weight.
         int quantity = ExtRandom<int>.WeightedChoice(Planet.SupplyDropAlienQuantities, Planet.SupplyDropAlienQuantityWeights);
         ClientManager.Instance.TheClient.TheUser.PurchaseVirtualGood(alien, quantity);
         descriptionText.text = "You recruited " + ReadableNumber.GetShortNumber(quantity, "{0:N0}") + " x " + alien.Name + "!";
-        image.sprite = alien.GetTexture();
+        Sprite alienSprite = alien.GetTexture();
+        image.sprite = alienSprite != null ? alienSprite : defaultSprite;
+        return true;
     }
 
-    private void AwardWithCurrency()
+    private bool AwardWithCurrency()
     {
         Currency givenCurrency = ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(good.CurrencyShortCode);
         if (givenCurrency != null)
@@ -80,23 +102,27 @@
             if (givenCurrency.ShortCode == GameManager.SuppliesCurrencyCode)
                 GameManager.Instance.CurrentPlanet.SuppliesEarned += good.CurrencyAwarded;
             givenCurrency.Quantity += good.CurrencyAwarded;
+            return true;
         }
+        return false;
     }
 
-    private void AwardWithUpgrade(Upgrade upgrade)
+    private bool AwardWithUpgrade(Upgrade upgrade)
     {
         // An upgrade for all aliens has no one alien: its text names them all, with the generic art.
         Alien target = GameManager.Instance.CurrentPlanet.GetMonsterWithShortCode(upgrade.TheEffect.TargetShortCode);
         descriptionText.text = "You discovered an upgrade for " + (target != null ? target.Name : "all aliens") + "! <color=white>" + upgrade.TheEffect.ToString() + "</color>";
         ClientManager.Instance.TheClient.TheUser.PurchaseVirtualGood(upgrade, 1);
-        image.sprite = target != null ? target.GetTexture() : ResourcesManager.Instance.GetSpriteWithName("GenericAlien");
+        Sprite upgradeSprite = target != null ? target.GetTexture() : ResourcesManager.Instance.GetSpriteWithName("GenericAlien");
+        image.sprite = upgradeSprite != null ? upgradeSprite : defaultSprite;
+        return true;
     }
 
     public void OnOkButton()
     {
         // Clears the ore flag before triggering, so the ore tutorial runs only for the first ore
-        // drop.
-        if (good != null && good.CurrencyShortCode == GameManager.UnprocessedOreCurrencyCode && GameManager.Instance.TheStatistics.ShouldShowOreTutorial)
+        // drop that was actually granted.
+        if (goodAwarded && good != null && good.CurrencyShortCode == GameManager.UnprocessedOreCurrencyCode && GameManager.Instance.TheStatistics.ShouldShowOreTutorial)
         {
             GameManager.Instance.TheStatistics.ShouldShowOreTutorial = false;
             MenuAnimationManager.Instance.TriggerUnprocessedOrePrompt();
